After a failed login the alert stays on the page while the user is already correcting the user name or password. It also stays when they open the help or privacy panel. The message then describes an attempt that no longer matches the form, and it only goes away once another request is sent. The alert should disappear as soon as the user changes either field, and also when they open one of the two panels. Setting a field to the value it already holds should not dismiss it. The alert texts and the conditions that raise an alert should stay as they are.

ShowAlert sets AlertText and turns AlertVisible on. In this class the flag is turned off just before a request goes out, next to the comment about hiding any earlier alert. UserName and UserPassword are plain SetProperty one-liners, and OpenHelp and OpenPrivacy only flip ViewMode and their own panel flag. So once an alert is up, nothing the user does on the form takes it down short of starting another request.

That is awkward because the alert is about a specific attempt. Once the user has retyped part of the password, a message about that attempt describes input that is no longer there. The same goes for the panels: ViewMode goes false and the form hides, but AlertVisible stays true, so a message about the form can sit over the help or privacy text. How it looks exactly depends on the page markup, which I still have to check, but the flag itself is wrong either way.

The natural place to react is the two setters. SetProperty returns true only when the value really changes, so I can hide the alert on that result and leave it alone when a binding writes the same text back. I considered subscribing to the class's own PropertyChanged event and filtering by name, but that is more indirect for two properties. A timer that hides the alert after a few seconds would be simple too, but it could take the message away before someone has read it, and it would not be tied to what the user does.

Take UserName at "sara" with an alert showing, so AlertVisible is true. Today, assigning "sarah" stores the new name and leaves AlertVisible true. With the new setter, SetProperty returns true, HideAlert runs and AlertVisible becomes false. If "sara" is assigned again instead, SetProperty returns false and the alert stays, as it does today. UserPassword behaves the same way.

For the panels, opening help with an alert showing today gives ViewMode false, EditMode1 true and AlertVisible still true. Afterwards AlertVisible is false as well, and OpenPrivacy matches with EditMode. When the user returns to the form, the old message does not come back. I think that is right, since they went off to read something and will try again. The comment above OpenHelp says only the visibility flags change; that remains true, but I want it to mention the alert flag explicitly.

I put the hiding into a small HideAlert method beside ShowAlert and let Login use it too, so there is one way to show the alert and one way to hide it. It clears only AlertVisible and keeps AlertText, which is what Login does already. Blanking the text could make the message flicker empty while it disappears, and it would change what a binding on AlertText receives. When the flag is already false, the assignment raises no notification, so ordinary typing with no alert costs next to nothing.

One timing case matters. Login hides the alert and sets IsBusy before the request, so typing or opening a panel while the request is pending finds nothing to hide. If that request then fails, its alert still shows, even over an open panel, exactly as now. I leave that alone, because suppressing the result of a live request would lose information the user needs. The public names and types of all these properties stay the same, and the existing test that reads UserRole off the page's binding context is not affected.

A test can set AlertVisible to true directly and then check four things: a changed UserName hides it, a changed UserPassword hides it, assigning an equal value does not, and executing GoResponsepage or GoResponsepage2 hides it. It should also assert that AlertText keeps its value, and that a user name change still raises PropertyChanged for UserName. None of this needs a server. The header comment describes how alerts are shown, so it should say when they go away too.

@@ -4,8 +4,9 @@
  * NavigateCmd runs Login, which checks the fields and calls SchoolServices.GetSchoolDetails2. A
  * reply with a CivilID is copied into StudentSetting's userInfo and stdDetails, then the app goes
  * to the role's master page. Each failure ends by showing a single alert through AlertText and
- * AlertVisible. The help and privacy commands hide the form and show one panel, and GoStepBackCmd
- * brings the form back.
+ * AlertVisible. The alert hides again when the user name or password changes, when a panel opens
+ * and when the next request starts. The help and privacy commands hide the form and show one
+ * panel, and GoStepBackCmd brings the form back.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,28 @@
             UserRole = stdSettings.userInfo?.UserRole;
         }
 
-        public string UserName { get { return _UserName; } set { SetProperty(ref _UserName, value); } }
-        public string UserPassword { get { return _UserPassword; } set { SetProperty(ref _UserPassword, value); } }
+        /// <summary>
+        /// A changed user name hides the alert, which was about the earlier input.
+        /// </summary>
+        public string UserName
+        {
+            get { return _UserName; }
+            set
+            {
+                if (SetProperty(ref _UserName, value))
+                    HideAlert();
+            }
+        }
+        /// <summary>A changed password hides the alert in the same way.</summary>
+        public string UserPassword
+        {
+            get { return _UserPassword; }
+            set
+            {
+                if (SetProperty(ref _UserPassword, value))
+                    HideAlert();
+            }
+        }
         public string UserRole { get { return _UserRole; } set { SetProperty(ref _UserRole, value); } }
         public bool IsBusy { get { return _IsBusy; } set { SetProperty(ref _IsBusy, value); } }
         public bool AlertVisible { get { return _AlertVisible; } set { SetProperty(ref _AlertVisible, value); } }
@@ -107,16 +128,19 @@
         }
 
         /// <summary>
-        /// The id parameter is not used; only the visibility flags change.
+        /// The id parameter is not used; only the visibility flags change. The alert belongs to
+        /// the form, so it is hidden together with it.
         /// </summary>
         private void OpenHelp(string id)
         {
+            HideAlert();
             ViewMode = false;
             EditMode1 = true;
         }
 
         private void OpenPrivacy(string id)
         {
+            HideAlert();
             ViewMode = false;
             EditMode = true;
         }
@@ -137,6 +161,14 @@
             AlertVisible = true;
         }
 
+        /// <summary>
+        /// Only the flag is cleared; AlertText keeps the last message until the next alert.
+        /// </summary>
+        private void HideAlert()
+        {
+            AlertVisible = false;
+        }
+
         private async void Login()
         {
             // Login is async void, so the user can tap again while a request is pending; this
@@ -150,7 +182,7 @@
                 return;
             }
             // Hides any earlier alert before the new request starts.
-            AlertVisible = false;
+            HideAlert();
             IsBusy = true;
             LoginReturnType reply = null;
             try
